The notification facade only passes calls on to the alert, mail and news services, yet its methods are written as full blocks while its event accessors are already one-liners. Notes that callers need, such as a missing alert coming back as null Data, cached alerts being only as fresh as the last fetch, or the mail body still being encoded, sit inside method bodies or on a private field, where editor help never shows them. Make the forwarding members uniformly terse and put those notes in the public documentation. Signatures and behaviour must stay exactly as they are.

The facade has one job, which is to hand each call to the service that owns it. Every method I am looking at has a body with a single return statement, and that statement passes the method's own arguments straight through. The braces and the return keyword carry no information. They only make a reader check that nothing else happens between the call coming in and the call going out. The more of these blocks there are, the easier it is to overlook one that really does something different.

The file already contains the shorter form. The add and remove accessors of AlertReceived and MailReceived are expression-bodied, each a single arrow to the service event. So the class speaks two dialects for the same idea: events forward with an arrow, methods forward with a block. Settling on the arrow is the smaller step, because it follows a choice already made here and needs no new concept.

The second awkwardness matters more to users of the class. Several bodies carry a comment that is really addressed to the caller. In GetAlertsAsync it says that a missing alert is a null Data value and not an exception. In GetCachedAlerts it says that no network call is made and that the result may be stale. In GetMailAsync it says that decoding is left to the caller. Somebody hovering over the method in an editor sees the XML summary, the parameters and the return text, and none of these warnings.

The same applies to the description of the class itself. The sentence saying that the facade holds no state, and that caching, unread tracking and error handling live in the services, is written as the XML summary of the private _alertService field. It documents the class but is attached to a member that nobody outside can see, and read literally it describes one field as if it were the whole type. It belongs in a remarks element on NotificationFacade, with the phrase "these three services" replaced by the alert, mail or news service, since the text no longer sits beside the fields.

The two parts belong together. An expression-bodied member has no natural place for a comment of several lines before its arrow, so shortening the methods forces the question of where the notes go. Moving them into remarks answers it and fixes the visibility problem in the same stroke. If I only shortened the bodies, I would have to drop the notes or squeeze them between signature and arrow, and both would be worse than today.

I use remarks and leave the summaries alone. The summaries say what a member does in one line and are good at that. Freshness, encoding and overload selection are qualifications, which is what remarks are for. Putting them in the returns text would suit GetAlertsAsync but not the events or SendNewMailAsync, and I prefer one consistent place for all of them.

I consider a private generic helper that forwards calls, and reject it. It would take a delegate, add an allocation and a layer, and be longer at the call site than the direct call it wraps. Another idea is to inherit the documentation from the service methods. That would remove more text, but it rests on the services having equally good comments, which still has to be checked, and the notes here are phrased from the facade's point of view. Exposing the services directly would remove the forwarding altogether, but it would change the public surface, so it is out of the question for a refactor.

Behaviour needs a careful look even for something this mechanical. None of the forwarding methods is marked async; each returns the service's task object itself. With an arrow body that is still the case, so a caller gets the same task instance, and an exception thrown synchronously by a service still surfaces at the same moment. Had I added async and await along the way, that timing would change, so I leave it out. The parameter lists, the default cancellation token and the nullable annotations are untouched.

Take GetAlertsAsync with alertId 42 and no token. Under the present lines the block runs and returns _alertService.GetAlertsAsync(42, default). Under the new lines the arrow evaluates the same expression with the same two arguments and returns the same task. If no alert 42 exists, the caller receives a response whose Data is null in both cases. The difference is that the editor's help for the method now says so, where today the fact is only in a comment next to the return statement.

The events give a second example. Suppose someone writes AlertReceived += (s, a) => Show(a) and later AlertReceived -= (s, a) => Show(a). The two lambdas are normally different delegate instances, so the handler stays attached, before and after. Today the warning about using the same delegate instance sits inside the accessor block. Afterwards it is part of the event's documentation, which is where a subscriber would look. The accessors themselves keep their exact form.

The two SendNewMailAsync overloads deserve attention because they look alike. Each calls _mailService.SendMailAsync(request, cancellationToken), and the static type of request decides which service overload is bound. An arrow body does not affect overload resolution, since request keeps its declared type in each method. I keep the department overload's note that the request is sent as one and that no per-user fan-out happens here, because a caller might otherwise expect the facade to loop over recipients.

A few sentences need slight rewording so that they stay true in their new home. The unread note begins with "Also", which leans on the method above it; in documentation that is read on its own it has to name GetCachedAlerts through a cref. "The service event" becomes the alert service event for the same reason. Where a note mentions the service in general, I name the mail or alert service if that makes it clearer. I do not add any promise that the present comments do not already make.

The client class builds the facade from the three services, exposes it through its Notifications property and subscribes to both events with lambdas. All of that keeps compiling and behaving as it does, because the constructor call, the event names and the handler types do not move. Whether the project generates an XML documentation file still has to be checked. If it does, the new remarks must be well formed, so I keep them to plain sentences, balanced tags and one reference to a method of this same class.

There is little new behaviour to test, but a regression check should pin the forwarding itself. For each method, the arguments should reach the matching service method unchanged and the returned task or collection should be the very object the service handed back. The pairs most worth covering are the ones that a slip could swap without a compiler error: cached against unread alerts, and deleting an alert against deleting a mail, since both take a ulong and return the same response type. Whether the services can be substituted in a test depends on how they are declared, which has to be looked up first; failing that, a build plus a read through the one-line bodies is probably adequate.

@@ -19,12 +19,12 @@
 /// Public facade for notification functionality.
 /// Provides a unified interface for alerts, mails and market news.
 /// </summary>
+/// <remarks>
+/// This class holds no state of its own. Every member forwards to the alert, mail or news service,
+/// so caching, unread tracking and error handling live in those services.
+/// </remarks>
 public class NotificationFacade
 {
-    /// <summary>
-    /// This class holds no state of its own. Every member forwards to one of these three services,
-    /// so caching, unread tracking and error handling live in those services.
-    /// </summary>
     private readonly AlertService _alertService;
     private readonly MailService _mailService;
     private readonly NewsService _newsService;
@@ -52,10 +52,12 @@
     /// <summary>
     /// Occurs when an alert is received.
     /// </summary>
+    /// <remarks>
+    /// Handlers attach directly to the alert service event. Detaching has to go through this facade
+    /// or the service with the same delegate instance, or the handler stays attached.
+    /// </remarks>
     public event EventHandler<Alert>? AlertReceived
     {
-        // Handlers attach directly to the service event. Detaching has to go through this facade
-        // or the service with the same delegate instance, or the handler stays attached.
         add => _alertService.AlertReceived += value;
         remove => _alertService.AlertReceived -= value;
     }
@@ -63,10 +65,12 @@
     /// <summary>
     /// Occurs when a mail is received (fetch/check mail api endpoint)
     /// </summary>
+    /// <remarks>
+    /// Raised by the mail service when it fetches or checks mail. This facade does not start
+    /// any polling itself.
+    /// </remarks>
     public event EventHandler<Mail>? MailReceived
     {
-        // Raised by the mail service when it fetches or checks mail. This facade does not start
-        // any polling itself.
         add => _mailService.MailReceived += value;
         remove => _mailService.MailReceived -= value;
     }
@@ -83,9 +87,7 @@
     /// <returns>List of alerts.</returns>
     public Task<ApiResponse<IEnumerable<Alert>>> GetAllAlertsAsync(
         CancellationToken cancellationToken = default)
-    {
-        return _alertService.GetAllAlertsAsync(cancellationToken);
-    }
+        => _alertService.GetAllAlertsAsync(cancellationToken);
     
     /// <summary>
     /// Gets a specific alert by its ID
@@ -93,13 +95,13 @@
     /// <param name="alertId">The alert ID</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>The alert</returns>
+    /// <remarks>
+    /// Despite the plural name, this fetches one alert by its ID. A missing alert shows up as a
+    /// null Data value inside the response rather than as an exception.
+    /// </remarks>
     public Task<ApiResponse<Alert?>> GetAlertsAsync(ulong alertId, 
         CancellationToken cancellationToken = default)
-    {
-        // Despite the plural name, this fetches one alert by its ID. A missing alert shows up as a
-        // null Data value inside the response rather than as an exception.
-        return _alertService.GetAlertsAsync(alertId, cancellationToken);
-    }
+        => _alertService.GetAlertsAsync(alertId, cancellationToken);
     
     /// <summary>
     /// Updates an alert
@@ -110,9 +112,7 @@
     public Task<ApiResponse<Alert?>> UpdateAlertsAsync(
         UpdateAlertRequest updateAlert,
         CancellationToken cancellationToken = default)
-    {
-        return _alertService.UpdateAlertsAsync(updateAlert, cancellationToken);
-    }
+        => _alertService.UpdateAlertsAsync(updateAlert, cancellationToken);
 
     /// <summary>
     /// Creates a new price alert for a symbol.
@@ -123,9 +123,7 @@
     public Task<ApiResponse<Alert?>> CreateAlertAsync(
         NewAlertRequest alert,
         CancellationToken cancellationToken = default)
-    {
-        return _alertService.CreateAlertAsync(alert, cancellationToken);
-    }
+        => _alertService.CreateAlertAsync(alert, cancellationToken);
     
     /// <summary>
     /// Deletes an alert permanently by its ID.
@@ -136,30 +134,29 @@
     public Task<ApiResponse<bool>> DeleteAlertAsync(
         ulong alertId,
         CancellationToken cancellationToken = default)
-    {
-        return _alertService.DeleteAlertAsync(alertId, cancellationToken);
-    }
+        => _alertService.DeleteAlertAsync(alertId, cancellationToken);
 
     /// <summary>
     /// Gets cached alerts from the in-memory collection.
     /// </summary>
     /// <returns>Cached alerts.</returns>
+    /// <remarks>
+    /// Reads the alert service's in-memory copy with no network call, so the result is only as
+    /// fresh as the last fetch or received event.
+    /// </remarks>
     public IEnumerable<Alert> GetCachedAlerts()
-    {
-        // Reads the service's in-memory copy with no network call, so the result is only as fresh
-        // as the last fetch or received event.
-        return _alertService.GetCachedAlerts();
-    }
+        => _alertService.GetCachedAlerts();
 
     /// <summary>
     /// Gets unread alerts.
     /// </summary>
     /// <returns>Unread alert collection.</returns>
+    /// <remarks>
+    /// Served from memory, like <see cref="GetCachedAlerts"/>. What counts as unread is decided
+    /// by the alert service.
+    /// </remarks>
     public IEnumerable<Alert> GetUnreadAlerts()
-    {
-        // Also served from memory. What counts as unread is decided by the alert service.
-        return _alertService.GetUnreadAlerts();
-    }
+        => _alertService.GetUnreadAlerts();
     #endregion
 
     #region Mail Methods
@@ -171,9 +168,7 @@
     /// <returns>List of Mails</returns>
     public Task<ApiResponse<IEnumerable<Mail>>> GetAllMailsAsync(
         CancellationToken cancellationToken = default)
-    {
-        return _mailService.GetAllMailsAsync(cancellationToken);
-    }
+        => _mailService.GetAllMailsAsync(cancellationToken);
 
     /// <summary>
     /// Deletes a mail by its ID.
@@ -184,9 +179,7 @@
     public Task<ApiResponse<bool>> DeleteMailAsync(
         ulong mailId,
         CancellationToken cancellationToken = default)
-    {
-        return _mailService.DeleteMailAsync(mailId, cancellationToken); 
-    }
+        => _mailService.DeleteMailAsync(mailId, cancellationToken);
 
     /// <summary>
     /// Gets a mail by its ID and returns the encoded mail body as string.
@@ -194,14 +187,14 @@
     /// <param name="mailId">Mail ID.</param>
     /// <param name="cancellationToken">Cancellation Token.</param>
     /// <returns>Mail body</returns>
+    /// <remarks>
+    /// Returns the mail body as the mail service supplies it, still encoded. Decoding is left to
+    /// the caller.
+    /// </remarks>
     public Task<ApiResponse<string?>> GetMailAsync(
         ulong mailId,
         CancellationToken cancellationToken = default)
-    {
-        // Returns the mail body as the service supplies it, still encoded. Decoding is left to the
-        // caller.
-        return _mailService.GetMailAsync(mailId, cancellationToken);
-    }
+        => _mailService.GetMailAsync(mailId, cancellationToken);
     
     /// <summary>
     /// Sends an mail to one user
@@ -209,14 +202,14 @@
     /// <param name="request">NewMail Request as NewMailToUsernameRequest</param>
     /// <param name="cancellationToken">Cancellation Token</param>
     /// <returns>Success status</returns>
+    /// <remarks>
+    /// The two SendNewMailAsync overloads are chosen at compile time by the request type. Both
+    /// map to a SendMailAsync overload on the mail service.
+    /// </remarks>
     public Task<ApiResponse<bool>> SendNewMailAsync(
         NewMailToUsernameRequest request,
         CancellationToken cancellationToken = default)
-    {
-        // The two SendNewMailAsync overloads are chosen at compile time by the request type. Both
-        // map to a SendMailAsync overload on the service.
-        return _mailService.SendMailAsync(request, cancellationToken);
-    }
+        => _mailService.SendMailAsync(request, cancellationToken);
 
     /// <summary>
     /// Sends an Mail to all users of a department.
@@ -224,13 +217,13 @@
     /// <param name="request">NewMail Request as NewMailToDepartmentRequest</param>
     /// <param name="cancellationToken">Cancellation Token</param>
     /// <returns>Success status</returns>
+    /// <remarks>
+    /// Sends to a whole department as one request. The per-user fan-out is not done here.
+    /// </remarks>
     public Task<ApiResponse<bool>> SendNewMailAsync(
         NewMailToDepartmentRequest request,
         CancellationToken cancellationToken = default)
-    {
-        // Sends to a whole department as one request. The per-user fan-out is not done here.
-        return _mailService.SendMailAsync(request, cancellationToken);
-    }
+        => _mailService.SendMailAsync(request, cancellationToken);
     #endregion
 
     #region News Methods
@@ -240,12 +233,12 @@
    /// </summary>
    /// <param name="cancellationToken">Cancellation token.</param>
    /// <returns>All news.</returns>
+   /// <remarks>
+   /// There is no cached variant of news, so every call goes to the news service.
+   /// </remarks>
     public Task<ApiResponse<IEnumerable<News>>> GetAllNewsAsync(
         CancellationToken cancellationToken = default)
-    {
-        // There is no cached variant of news, so every call goes to the service.
-        return _newsService.GetAllNewsAsync(cancellationToken);
-    }
+        => _newsService.GetAllNewsAsync(cancellationToken);
 
     #endregion
 }
